The alarm option word has sixteen bits, but only bits 0 to 10 carry a flag. Bits 11 to 15 are dropped on read, and packing always writes them as zero. A caller that reads the options, changes one flag and sends them back therefore clears bits it never saw. Callers should be able to see what those five bits held and to ask, per object, for them to be written back untouched. The trace text should show them when that is asked for. Unless asked, the packed bytes and trace text must stay exactly as today.

The class turns a 16-bit word into eleven OptionState flags and back. Deserialize and the byte-array constructor each test bits 0 to 10 and set one property per bit. Neither looks at anything higher, and the comment on Deserialize says outright that bits 11 to 15 are ignored. Once either has run, there is no trace left in the object of what the top five bits held.

ToByte then builds its two bytes from zero. It puts bits 0 to 7 in setting1 and bits 8 to 10 in setting2, and its own comment notes that bits 3 to 7 of setting2 stay zero. So the loss on reading becomes an active change on writing: whatever the word carried up there goes back as zero, although nobody asked for that.

This matters because the type is used for read, change and write. The configuration screens fetch the options with a parameterless call and then pass an options object back through the same kind of call. Whether any device gives those five bits a meaning is something I do not know from this code, and that is the very reason for not overwriting them blindly.

Take the two-byte input 0xA4, 0x80. The word is 0xA480, with bits 7, 10, 13 and 15 set. Today that yields Horn and ManDown as Active, and ToByte returns 0x04, 0x80: bits 13 and 15 have vanished. With the new behaviour the object also reports 0xA000 as the unassigned part, and once the caller asks to keep it, ToByte returns 0xA4, 0x80. If the caller does not ask, the result is still 0x04, 0x80.

The longer responses behave the same way, since they only differ in where the word sits. If offsets 5 and 6 hold 0x09 and 0x01, the word is 0x0901, so PeakPage and Led are Active and bit 11 is set as well. Today ToByte gives 0x01, 0x01. With keeping switched on it gives 0x09, 0x01, and the unassigned part reads 0x0800.

The simplest fix would be to carry the bits through ToByte always, but I rule that out. The hex form of ToByte's result is stored in the instrument data set, and the same bytes presumably go to the device. Changing them for every existing caller could alter saved records and what is sent, without anyone having chosen it. The default therefore has to remain zero, and keeping the bits has to be a deliberate request.

The request could be an argument on a second form of ToByte. The trouble is that the options object is handed to a generic call which probably packs it through the serialization interface, so the parameterless ToByte is the one that runs. An extra overload would never be reached on that path. A switch on the object itself, KeepUnassignedBits, travels with it and works wherever ToByte is called.

The raw value is also worth exposing, as UnassignedBits, so that a caller can decide whether there is anything to keep. I make it read-only. Its purpose is to hand back what was read, and a setter would invite people to invent values for bits this class gives no meaning to. It keeps the bits at their positions in the word, so 0xA000 reads directly as bits 15 and 13 with no shifting in the reader's head.

Both reading paths must record the bits, and they already duplicate the whole flag table. Adding a twelfth assignment to each copy would widen the very hazard the constructor comment warns about, where one shifted index silently swaps two options. I would rather have one private routine, LoadWord, that takes the word and fills everything, with Deserialize and the constructor both calling it. The bit indexes, their order and the Active or Deactive choice carry over as they stand, so decoding the flags gives the same answers.

The masking is straightforward. The mask 0xF800 covers exactly bits 11 to 15, so the kept part can never overlap a flag. In ToByte the stored value is shifted right by eight, which lands it in bits 3 to 7 of setting2, while Led, Stealth and ManDown occupy bits 0 to 2. Combining them with an OR after the flags are set cannot turn a flag on, and a flag the caller has cleared stays cleared.

A few edge cases follow from this. When the word has no high bits, as with 0x04, 0x80, switching the option on changes nothing in the packed bytes. The switch belongs to one object only, so the object built from a device's reply starts with it off again even if the object that was sent had it on. Changing flags after reading leaves the stored bits alone, because only LoadWord writes them.

ToString deserves a small addition too. When the bits are going to be written, the trace ought to say so, otherwise the logged options and the bytes on the wire disagree. I append one Unassigned pair in four-digit hex after ManDown, only while the switch is on. It appears even when the value is zero, which tells the reader that keeping was requested and there was nothing to keep. With the switch off the text is what it is now.

Several comments stop being true and need mending along with the code: the field remark that names Deserialize and the constructor as holders of the bit order, the statement that the high bits are ignored, the remark about the object initializer, and the two ToByte comments about bits staying zero and the Horn and ManDown example. The reader of this class leans on those remarks, so leaving them stale would do real harm.

Tests should pin the default first: for 0xA4, 0x80, ToByte returns 0x04, 0x80 and the trace ends with the ManDown pair. Then, with the switch on, the original two bytes come back from Deserialize at a non-zero offset, from the two-byte constructor and from the nine-byte and twelve-byte shapes. One more case should read 0xA4, 0x80, set ManDown to Deactive and expect 0xA0, 0x80, which shows that kept bits and edited flags do not interfere. Finally, a loop that sets each single bit from 0 to 10 guards the shared flag table.

@@ -3,7 +3,9 @@
  * 10 each hold one flag as Active or Deactive. Deserialize reads the word at any offset, the
  * public constructor picks it out of a two-byte, nine-byte or twelve-byte response, and ToByte
  * packs the flags back into two bytes in the same high-byte-first order, so its output can be fed
- * straight to the two-byte constructor. ToString renders every flag for traces.
+ * straight to the two-byte constructor. Bits 11 to 15 have no flag; they are remembered from the
+ * word that was read and ToByte writes them back only when KeepUnassignedBits is set, otherwise
+ * as zero. ToString renders every flag for traces.
  */
 using System;
 using System.Globalization;
@@ -18,8 +20,23 @@
     public class AlarmOptions : IStellarSerializable
     {
         /// <summary>
-        /// Each field mirrors one bit of the option word; the bit index is fixed by the order used
-        /// in Deserialize, the byte-array constructor and ToByte, which must stay in step.
+        /// Selects bits 11 to 15 of the option word, the ones no flag is mapped to.
+        /// </summary>
+        private const ushort UnassignedBitsMask = 0xF800;
+
+        /// <summary>
+        /// Bits 11 to 15 as read, still at their positions in the word; written only by LoadWord.
+        /// </summary>
+        private ushort _unassignedBits;
+
+        /// <summary>
+        /// False unless a caller asks for it, so ToByte writes bits 11 to 15 as zero by default.
+        /// </summary>
+        private bool _keepUnassignedBits;
+
+        /// <summary>
+        /// Each field below mirrors one bit of the option word; the bit index is fixed by the order
+        /// used in LoadWord and ToByte, which must stay in step.
         /// </summary>
         private OptionState _peakPage;
         private OptionState _stelPage;
@@ -34,36 +51,42 @@
         private OptionState _manDown;
 
         /// <summary>
-        /// No length check is made: two bytes must exist from startIndex, and bits 11 to 15 of the
-        /// word are ignored.
+        /// No length check is made: two bytes must exist from startIndex. Bits 11 to 15 of the word
+        /// set no flag and are available through UnassignedBits.
         /// </summary>
         public static AlarmOptions Deserialize(byte[] data, int startIndex)
         {
             ushort tempOptions = BinaryConverter.ToUInt16(data, startIndex, ByteOrder.BigEndian);
 
-
-            return new AlarmOptions()
-                       {
-                           PeakPage = BitTools.TestBit(tempOptions, 0) ? OptionState.Active : OptionState.Deactive,
-                           StelPage = BitTools.TestBit(tempOptions, 1) ? OptionState.Active : OptionState.Deactive,
-                           TwaPage = BitTools.TestBit(tempOptions, 2) ? OptionState.Active : OptionState.Deactive,
-                           ShowAlarmAtStart =
-                               BitTools.TestBit(tempOptions, 3) ? OptionState.Active : OptionState.Deactive,
-                           AlarmDisable = BitTools.TestBit(tempOptions, 4) ? OptionState.Active : OptionState.Deactive,
-                           AlarmPromptAtStart =
-                               BitTools.TestBit(tempOptions, 5) ? OptionState.Active : OptionState.Deactive,
-                           Vibrate = BitTools.TestBit(tempOptions, 6) ? OptionState.Active : OptionState.Deactive,
-                           Horn = BitTools.TestBit(tempOptions, 7) ? OptionState.Active : OptionState.Deactive,
-                           Led = BitTools.TestBit(tempOptions, 8) ? OptionState.Active : OptionState.Deactive,
-                           Stealth =
-                               BitTools.TestBit(tempOptions, 9) ? OptionState.Active : OptionState.Deactive,
-                           ManDown =
-                               BitTools.TestBit(tempOptions, 10) ? OptionState.Active : OptionState.Deactive,
-                       };
-        }
-
-        /// <summary>
-        /// Used only by Deserialize, whose object initializer then sets every flag.
+            AlarmOptions options = new AlarmOptions();
+            options.LoadWord(tempOptions);
+            return options;
+        }
+
+        /// <summary>
+        /// Sets every flag from bits 0 to 10 of the word and remembers bits 11 to 15. The
+        /// bit-to-flag order here must match ToByte; shifting one index would silently swap two
+        /// options on a round trip.
+        /// </summary>
+        /// <param name="word">Option word, already in host byte order</param>
+        private void LoadWord(ushort word)
+        {
+            PeakPage = BitTools.TestBit(word, 0) ? OptionState.Active : OptionState.Deactive;
+            StelPage = BitTools.TestBit(word, 1) ? OptionState.Active : OptionState.Deactive;
+            TwaPage = BitTools.TestBit(word, 2) ? OptionState.Active : OptionState.Deactive;
+            ShowAlarmAtStart = BitTools.TestBit(word, 3) ? OptionState.Active : OptionState.Deactive;
+            AlarmDisable = BitTools.TestBit(word, 4) ? OptionState.Active : OptionState.Deactive;
+            AlarmPromptAtStart = BitTools.TestBit(word, 5) ? OptionState.Active : OptionState.Deactive;
+            Vibrate = BitTools.TestBit(word, 6) ? OptionState.Active : OptionState.Deactive;
+            Horn = BitTools.TestBit(word, 7) ? OptionState.Active : OptionState.Deactive;
+            Led = BitTools.TestBit(word, 8) ? OptionState.Active : OptionState.Deactive;
+            Stealth = BitTools.TestBit(word, 9) ? OptionState.Active : OptionState.Deactive;
+            ManDown = BitTools.TestBit(word, 10) ? OptionState.Active : OptionState.Deactive;
+            _unassignedBits = (ushort)(word & UnassignedBitsMask);
+        }
+
+        /// <summary>
+        /// Used only by Deserialize, which then sets every flag through LoadWord.
         /// </summary>
         private AlarmOptions()
         {
@@ -105,19 +128,8 @@
                     tmpData[1] = raw[5];
                     tempOptions = BitConverter.ToUInt16(tmpData, 0);
                 }
-                // The bit-to-flag order here must match Deserialize and ToByte; shifting one index
-                // would silently swap two options on a round trip.
-                PeakPage = BitTools.TestBit(tempOptions, 0) ? OptionState.Active : OptionState.Deactive;
-                StelPage = BitTools.TestBit(tempOptions, 1) ? OptionState.Active : OptionState.Deactive;
-                TwaPage = BitTools.TestBit(tempOptions, 2) ? OptionState.Active : OptionState.Deactive;
-                ShowAlarmAtStart = BitTools.TestBit(tempOptions, 3) ? OptionState.Active : OptionState.Deactive;
-                AlarmDisable = BitTools.TestBit(tempOptions, 4) ? OptionState.Active : OptionState.Deactive;
-                AlarmPromptAtStart = BitTools.TestBit(tempOptions, 5) ? OptionState.Active : OptionState.Deactive;
-                Vibrate = BitTools.TestBit(tempOptions, 6) ? OptionState.Active : OptionState.Deactive;
-                Horn = BitTools.TestBit(tempOptions, 7) ? OptionState.Active : OptionState.Deactive;
-                Led = BitTools.TestBit(tempOptions, 8) ? OptionState.Active : OptionState.Deactive;
-                Stealth = BitTools.TestBit(tempOptions, 9) ? OptionState.Active : OptionState.Deactive;
-                ManDown = BitTools.TestBit(tempOptions, 10) ? OptionState.Active : OptionState.Deactive;
+                // Shared with Deserialize, so every response shape decodes the word alike.
+                LoadWord(tempOptions);
             }
             else
             {
@@ -137,7 +149,8 @@
         public byte[] ToByte()
         {
             // Bits 0 to 7 go into setting1 and bits 8 to 10 into setting2; any state other than
-            // Active clears its bit, and bits 3 to 7 of setting2 stay zero.
+            // Active clears its bit, and bits 3 to 7 of setting2 stay zero unless
+            // KeepUnassignedBits is set.
             byte setting1 = 0;
             byte setting2 = 0;
 
@@ -152,8 +165,15 @@
             setting2 = BitTools.ChangeBit(setting2, 0, Led == OptionState.Active);
             setting2 = BitTools.ChangeBit(setting2, 1, Stealth == OptionState.Active);
             setting2 = BitTools.ChangeBit(setting2, 2, ManDown == OptionState.Active);
+            if (KeepUnassignedBits)
+            {
+                // Bits 11 to 15 of the word are bits 3 to 7 of the high byte, clear of the three
+                // flags set above.
+                setting2 |= (byte)(_unassignedBits >> 8);
+            }
             // setting2 comes first so the result is high byte first, the order Deserialize and the
-            // two-byte constructor read; with only Horn and ManDown active, setting1 holds just
+            // two-byte constructor read; with only Horn and ManDown active and no unassigned bits
+            // kept, setting1 holds just
             // bit 7 and setting2 just bit 2, and reading the pair back gives bits 7 and 10 of the
             // word.
             return new byte[] { setting2, setting1 };
@@ -191,6 +211,11 @@
                                      Enum.GetName(typeof(OptionState), Stealth)));
             ret.Append(string.Format(CultureInfo.CurrentCulture, "ManDown={0};",
                                      Enum.GetName(typeof(OptionState), ManDown)));
+            // Shown only when ToByte will write these bits, so the default text has flags alone.
+            if (KeepUnassignedBits)
+            {
+                ret.Append(string.Format(CultureInfo.CurrentCulture, "Unassigned=0x{0:X4};", UnassignedBits));
+            }
             return ret.ToString();
         }
 
@@ -263,5 +288,24 @@
             get { return _manDown; }
             set { _manDown = value; }
         }
+
+        /// <summary>
+        /// Bits 11 to 15 of the word this object was read from, at their original positions and
+        /// with bits 0 to 10 zero; changing a flag does not affect it.
+        /// </summary>
+        public ushort UnassignedBits
+        {
+            get { return _unassignedBits; }
+        }
+
+        /// <summary>
+        /// When true, ToByte writes UnassignedBits back and ToString shows them; when false, the
+        /// default, ToByte writes bits 11 to 15 as zero. Applies to this object only.
+        /// </summary>
+        public bool KeepUnassignedBits
+        {
+            get { return _keepUnassignedBits; }
+            set { _keepUnassignedBits = value; }
+        }
     }
 }
